Configuration mistakes on the level selection screen fail silently or without context. A missing character sprite just leaves a blank image, and a missing settings entry for the current platform fails with a bare index error. Both should be reported clearly, naming the missing sprite path or platform.

Awake loads one sprite per form from Resources under Characters/ plus the form index. When a file is missing, Resources.Load returns null and the null is stored with no warning. The first sign of trouble comes much later, when ShowLevel assigns that null sprite to every character image and the picture goes blank. Start has a similar weakness. It indexes settings with the integer value of MultiPlatformsManager.Instance.targetPlatform. If the array has no entry for that value, the result is an IndexOutOfRangeException that names neither the platform nor the number of configured entries. Both are configuration problems that someone setting up a scene or adding a platform will hit, so they should be diagnosed where they happen.

I want to report these cases without changing behaviour. In Awake I check each loaded sprite and log a warning with the exact resource path, matching the existing "[ZENMENIX] ..." message style. The null entry stays, because ShowLevel already copes with it and a missing portrait should not stop the scene. In Start I compute the platform index once. When settings is null or the index is out of range, I log an error that gives the platform, the index and the settings count, and then I do the same lookup as before. Quietly falling back to settings[0] is a tempting alternative, but it would hide a wrong layout behind a working-looking screen and change what callers get, so the lookup still throws.

For the edge cases, settings may be null, so the count in the message has to handle that and cannot read settings.Length directly. A negative index cannot come from a normal enum value, but checking it costs nothing. The comment above the lookup and the Awake summary both need a short note about the new logging so they stay accurate.

Take 10 forms where Characters/7 is missing. Today characterSprites[7] is null and nothing is logged. With the check, a warning "[ZENMENIX] MISSING CHARACTER SPRITE: Characters/7" is logged and the entry is still null. If the platform index is 2 and settings has one entry, today only an index exception appears. With the check, an error naming the platform with "(index 2, settings count 1)" is logged first, and then the same exception follows. A test should assert the warning for a missing sprite and confirm that no warning appears when every sprite loads.

@@ -56,13 +56,18 @@
 
     /// <summary>
     /// Loads one sprite per form from Resources at Characters/&lt;index&gt;, e.g. Characters/0; a
-    /// missing file leaves a null entry. FormsManager must be reachable during this Awake.
+    /// missing file leaves a null entry and logs a warning with its path. FormsManager must be
+    /// reachable during this Awake.
     /// </summary>
     void Awake()
     {
         characterSprites = new Sprite[FormsManager.Instance.forms.Length];
         for (int i = 0; i < characterSprites.Length; i++)
+        {
             characterSprites[i] = Resources.Load<Sprite>("Characters/" + i);
+            if (characterSprites[i] == null)
+                Debug.LogWarning("[ZENMENIX] MISSING CHARACTER SPRITE: Characters/" + i);
+        }
         instance = this;
     }
 
@@ -70,8 +75,14 @@
     {
         scrollContentImage = scrollContent.GetComponent<Image>();
         // The target platform's enum value indexes settings, so settings needs an entry for every
-        // platform value that can occur.
-        currentSettings = settings[(int)MultiPlatformsManager.Instance.targetPlatform];
+        // platform value that can occur. A missing entry is logged before the lookup fails.
+        int platformIndex = (int)MultiPlatformsManager.Instance.targetPlatform;
+        if (settings == null || platformIndex < 0 || platformIndex >= settings.Length)
+        {
+            Debug.LogError("[ZENMENIX] NO LEVEL BUTTONS SETTINGS FOR PLATFORM: " + MultiPlatformsManager.Instance.targetPlatform
+                + " (index " + platformIndex + ", settings count " + (settings == null ? 0 : settings.Length) + ")");
+        }
+        currentSettings = settings[platformIndex];
         canvasHeight = GameObject.Find("Canvas").GetComponent<RectTransform>().rect.height;
         // This starting content position is the base from which every scroll target is measured.
         scrollContentPosition = scrollContent.anchoredPosition3D;
